The relay key store lets a caller add a key, remove a key by an id the caller already knows, and switch relaying on or off, but nothing more. There is no way to ask which phone ids have keys, whether a given id is stored, or how many of the ten slots are left. Once the store is full, adding a new phone just returns false, and the user has no way to find out what to remove. Callers also need a single way to forget every phone, and that step should leave the on/off setting alone.

The store holds a `RelaySettings` with an `Enabled` flag and a list of `RelayKey` entries. The public surface is `Start`, `Enabled`, `SetEnabled`, `Add` and `Remove`, plus the `MaxKeys` constant of 10. Every mutation goes through `Change`, which runs under `_lock`, writes the JSON file and pushes a copy to the host. The sign-in service builds its commands from exactly these members: on/off, add by guid and secret, remove by guid. Reading state is limited to `Enabled`.

The gap shows most clearly at the cap. `Add` refuses a new id when `_settings.Keys.Count(k => k.Id != id) >= MaxKeys`. Take a store that already holds ten keys. Adding an eleventh phone returns false today, and `Remove` needs an exact id. The ids are GUIDs the user once read off a phone, so the user is unlikely to remember them. The store knows the answer, but nothing exposes it. Keys saved in an earlier run come back from the file, and they can end up stuck there.

I want four read and write operations that all rest on the store's own list. `Ids` returns the stored ids as a fresh list. `Contains(id)` reports whether an id has a key. `Free` gives how many new ids still fit under the cap. `Clear()` drops every key and returns how many there were. A caller can then show the user what is stored, explain why an add failed, and offer a reset, without ever touching the key bytes.

I considered returning the `RelayKey` objects themselves, or a `Copy()` of the settings. Both would hand out the secret bytes, and `RelayKey` is mutable, so a caller could change `Key` in place behind the lock and the file. Ids are all a user needs to pick what to remove, and ids are what `Remove` takes, so `Ids` projects `k.Id` into a new `List<string>` under the lock. A caller holding that list sees a snapshot, and later changes do not alter it. The order is the stored order. Because `Add` replaces a key by `RemoveAll` followed by `Add`, a re-keyed id moves to the end, and the doc comment says so.

`Free` has an edge case. The settings come from `JsonFile.Read`, so a file written by hand, or by some other path, could hold more than ten keys. `MaxKeys - Count` would then be negative, which is meaningless as a slot count, so I clamp it with `Math.Max(0, ...)`. `Free` counts keys, while `Add` counts keys whose id differs from the one being added. For a brand-new id the two agree: `Add` fails exactly when `Free` is zero. For an id already stored, `Add` still succeeds when the store holds exactly ten keys, because replacing a key does not use a slot. I make the existing cap comment in `Add` say that a full store needs `Remove` or `Clear` before a new id fits. I also give `Add` a summary that names the three ways it returns false.

`Clear` could have been a loop over `Remove`. That would write the file and push to the host once per key, and the host would join and leave rooms through every intermediate state. A single `Change(s => s.Keys.Clear())` writes once and pushes one copy with an empty key list. The host then leaves all rooms together, since it derives its wanted rooms from `settings.Keys`. `Enabled` is not touched, so relaying stays on and any key added afterwards is joined immediately. When the list is already empty, `Clear` returns 0 without writing or pushing, which mirrors `Add` skipping the write for an identical key. The count is read and the change made inside one `lock (_lock)` block. `Change` takes the same lock again, and Monitor locks are reentrant, the same way `Add` already calls `Change` while holding the lock. So no other thread can slip a key in between the count and the clear.

`Copy()` builds its `Keys` with `ToList()`, so clearing `_settings.Keys` in place does not empty a list the host received earlier. `Contains` and `Ids` compare ids with plain string equality, the same way `Add` and `Remove` do. An id that differs only in letter case therefore counts as a different id here too, which keeps the four operations consistent.

Here is a worked example. Take a store loaded with ten keys and `Enabled` true. Today, `Add(newGuid, key32)` returns false and the caller can only report "no". With the new members, `Free` is 0, `Ids` returns the ten GUID strings, and `Contains(newGuid)` is false. Then `Clear()` returns 10, writes `{ enabled: true, keys: [] }` and pushes an empty key list. After that, `Add(newGuid, key32)` returns true and `Free` is 9. A second case: with a file holding twelve keys, `Free` is 0 rather than -2, and `Add` for an id already among the twelve returns false, because the other eleven ids already reach the cap.

Nothing existing changes shape or result. `Add`, `Remove`, `SetEnabled`, `Start` and `Enabled` keep their signatures and behaviour. The stored JSON format is unchanged because `RelaySettings` gains no property. The class summary gains a sentence about listing, free slots and clearing.

Tests should check these points:
- `Ids` reflects adds and removes, and moves a re-keyed id to the end.
- `Contains` is true only after `Add`.
- `Free` drops by one per new id, not on a re-key, and reaches 0 at ten.
- `Clear` returns the prior count, leaves `Enabled` as it was, results in a host update with no keys, lets a new add succeed afterwards, and on an empty store returns 0 without calling the change callback.

@@ -16,6 +16,7 @@
 
 /// <summary>
 /// The relay keys a user has read off a phone, and whether the feature is on.
+/// Callers can list the stored ids, see how many slots are left, and drop every key at once.
 /// Changes are pushed to the relay host so it joins or leaves rooms at once.
 /// </summary>
 public sealed class RelayStore
@@ -40,10 +41,40 @@
 
     public bool Enabled { get { lock (_lock) return _settings.Enabled; } }
 
+    /// <summary>
+    /// The ids of the stored keys, in stored order. Replacing the key of an id moves that id to
+    /// the end. The list is a snapshot and never holds the key bytes.
+    /// </summary>
+    public IReadOnlyList<string> Ids
+    {
+        get
+        {
+            lock (_lock)
+                return _settings.Keys.Select(k => k.Id).ToList();
+        }
+    }
+
+    /// <summary>Whether a key is stored for this id.</summary>
+    public bool Contains(string id)
+    {
+        lock (_lock)
+            return _settings.Keys.Any(k => k.Id == id);
+    }
+
     public void SetEnabled(bool enabled) => Change(s => s.Enabled = enabled);
 
     public const int MaxKeys = 10;
 
+    /// <summary>
+    /// How many more ids can be added before the cap is reached. A settings file that holds more
+    /// keys than the cap gives zero rather than a negative count.
+    /// </summary>
+    public int Free { get { lock (_lock) return Math.Max(0, MaxKeys - _settings.Keys.Count); } }
+
+    /// <summary>
+    /// Stores a key for an id, replacing any key the id had. This returns false for a malformed
+    /// id or key, or when a new id would go past the cap; see Free, Remove and Clear.
+    /// </summary>
     public bool Add(string id, byte[] key)
     {
         // Ids must parse as a GUID, and keys must be exactly the relay key length of 32 bytes.
@@ -54,7 +85,8 @@
             // Re-adding an identical key succeeds without writing anything.
             if (_settings.Keys.Any(k => k.Id == id && k.Key.AsSpan().SequenceEqual(key)))
                 return true;
-            // Replacing the key of an existing id does not count against the cap of 10.
+            // Replacing the key of an existing id does not count against the cap of 10; a full
+            // store needs Remove or Clear before a new id fits.
             if (_settings.Keys.Count(k => k.Id != id) >= MaxKeys)
                 return false;
             Change(s =>
@@ -75,6 +107,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops every stored key and returns how many there were. The enabled setting stays as it is.
+    /// Nothing is written or pushed when the store is already empty.
+    /// </summary>
+    public int Clear()
+    {
+        lock (_lock)
+        {
+            int count = _settings.Keys.Count;
+            if (count == 0)
+                return 0;
+            Change(s => s.Keys.Clear());
+            return count;
+        }
+    }
+
     private void Change(Action<RelaySettings> change)
     {
         lock (_lock)
